Promotion cards write out every product of a condition or bonus, and every extra condition, on a line of its own. A promotion covering dozens of products becomes a wall of names that pushes the other conditions and the bonuses far down the card.

Lists with more than six entries should start shortened to the first five, with a tappable line that says how many of the total are shown and opens or closes the list. Opened lists should stay open while the same promotion is refreshed, and start shortened for another promotion. Shorter lists, and what tapping a product does, must stay as they are.

The card's height is driven by its data with no upper bound. For a condition without a product expression, the code takes every product's DisplayName, sorts the array, and for two or more names adds a line break and a region per name. Bonuses do exactly the same thing in their own copy of that loop. Extra conditions are handled alike: one line break, then the regions of one entry, for as many entries as the condition has.

That is fine for three products and poor for sixty. A user who wants to compare the second condition with the first, or to reach the bonuses, has to scroll past names that are seldom all of interest at once. Nothing is computed wrongly here; what is missing is a way to show part of a list and ask for the rest.

I want the shortening to happen in the holder and not in the row item or the presenter. Whether a list is open is a matter of how one card is drawn; it changes no counter, no selected bonus group and no validation result. Keeping it here also leaves the constructor as it is, which matters because both the list configurator and the promotions fragment create this holder from a row view and a presenter.

The two product loops differ only in the object they put in the Tag. Adding the same shortening twice would invite them to drift apart, so I move the body into one helper that receives the names, the owning condition or bonus, the edit flag and the indentation. Extra conditions have a different row shape, two regions instead of one, so a second, lower helper works on rows that are already lists of regions and decides how many of them to emit. Products and extra conditions then share the same rule.

For the rule I pick five visible rows, and a list counts as long only when it has more than six. The extra one is deliberate: with six entries, shortening would hide one name and spend a line on the toggle, so the card would be no shorter and one name would be gone. From seven entries on, the shortened form always saves at least one line.

Take a used promotion with a condition of twelve products at indentation 1. Today it gives twelve rows at indentation 3, each a link carrying the condition. With the new code it gives the first five of the same sorted names, at the same indentation and with the same tag, followed by a line reading ▼ 5/12. After a tap it gives all twelve names and ▲ 12/12. With three products, the output is the same three rows as today and no toggle. With a single product, the name still follows on the header line and is not clickable, and with none, nothing follows.

The label is made of a triangle and two numbers because the card's texts come from localised resources, and a worded label would need a new entry in every language. The fraction also says more than a bare "more" would, since it gives the total at a glance, and it makes the tap target wider than a lone arrow. The triangles are ordinary geometric shapes that Android's fallback fonts should cover, though a look on a real device is worthwhile.

Tags already tell the click handlers what was tapped, so the toggle gets a tag of its own: a small private type holding the owner and the set of opened owners it belongs to. I cannot reuse the condition as the tag, because the conditions handler reads a PromotionConditionInfo tag as a request to open that condition. Two sets are needed because one condition can have both a long product list and a long list of extra conditions, and opening one should not open the other.

Both handlers begin by taking the presenter's view lock. The toggle has no business with the presenter, so I check for it before the lock is requested, flip the state, redraw only the affected text view and return. That also means a tap on the toggle is not dropped while the lock is held elsewhere. The comment at the top of the file says both handlers take the lock first, which stops being the whole truth, so it has to be reworded.

State must survive a refresh but not a rebind. OnUpdate redraws both region lists each time it runs, and choosing another bonus group or changing the quantity probably leads there, so forgetting the state on each update would snap lists shut under the user's finger. On the other hand, the holder is bound to different items over time. I remember the promotion's business object and clear both sets when a different one arrives. If the same promotion is reloaded as a fresh object, its lists start shortened again, which is acceptable since the old owners would no longer match anyway.

The sets look owners up through their normal equality. I assume that conditions and bonuses compare by reference or by a proper identity; if one of those types treated two different conditions as equal, their lists would open together, which would be a visual nuisance and no worse. The Tag property already takes conditions, bonuses and bonus groups, so it is probably typed as a plain object and will accept the new tag, but the build has to confirm that.

One thing I check by hand is redrawing from inside RegionClick, since the handler clears the regions of the very view that raised the event. The handler has already received the tapped region by then and does nothing with it after the redraw. It still has to be confirmed that SpannedTextView does not go on walking its regions after raising the event.

Sorting stays with Array.Sort on the whole array before anything is cut, so the five visible names are the first five of the order users see today. The present comment calls that order ordinal, but Array.Sort on strings compares by culture. The comment moves along with the code, so I word it to claim only what holds: the order does not depend on the order of the products.

Tests should pin the boundaries: six entries give six rows and no toggle, seven give five rows and ▼ 5/7, and opening gives seven rows and ▲ 7/7. They should also check that rows are links only in edit form while the toggle works in both forms, that a condition's two lists open independently, that an update with the same business object keeps a list open, and that one with another object starts shortened. A tap on the toggle must never request the view lock, and a tap on a product name must still reach the presenter.

@@ -3,9 +3,11 @@
  * picker, and two spanned text views whose regions list the promotion's conditions and bonus
  * groups. InitializeViews must run before OnUpdate, because it looks up the views and attaches the
  * handlers that Dispose later detaches. OnUpdate refills every view from the row item and rebuilds
- * both region lists. Region clicks and quantity changes go to the presenter, which is reached
- * through a weak reference. Both click handlers take the presenter's view lock first and release
- * it in a finally block.
+ * both region lists. Long lists of products and of extra conditions start shortened and end with a
+ * toggle region; which lists are open is remembered here for as long as the same promotion stays
+ * bound. Other region clicks and quantity changes go to the presenter, which is reached through a
+ * weak reference. Both click handlers serve a toggle locally; for any other region they take the
+ * presenter's view lock first and release it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 {
   class PromotionDetailsHolder : RowItemExpandedViewHolder<PromotionInfoRowItem>
   {
+    #region Nested types
+
+    /// <summary>
+    /// Tag of the region that opens or closes one long list. It names the condition or bonus that
+    /// the list belongs to and the set that records the open lists of that kind.
+    /// </summary>
+    private sealed class ListToggle
+    {
+      public ListToggle(HashSet<object> expandedOwners, object owner)
+      {
+        ExpandedOwners = expandedOwners;
+        Owner = owner;
+      }
+
+      public HashSet<object> ExpandedOwners { get; private set; }
+
+      public object Owner { get; private set; }
+    }
+
+    #endregion
+
     #region Constructors
 
     public PromotionDetailsHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -55,6 +78,21 @@
     private NumberPicker _txtQuantity;
     private SpannedTextView _lblConditions;
     private SpannedTextView _lblBonuses;
+
+    // Number of rows that a shortened list shows.
+    private const int CollapsedRowCount = 5;
+
+    // Triangles pointing down and up. Symbols are used because they need no translation.
+    private const string ExpandSymbol = "\u25BC";
+    private const string CollapseSymbol = "\u25B2";
+
+    // Conditions and bonuses whose product list is open, and conditions whose list of extra
+    // conditions is open. The sets are separate because one condition can have both lists.
+    private readonly HashSet<object> _expandedProductLists = new HashSet<object>();
+    private readonly HashSet<object> _expandedExtraConditions = new HashSet<object>();
+
+    // The promotion that the two sets above belong to.
+    private object _expandedListsPromotion;
 
     #endregion
 
@@ -151,6 +189,15 @@
       _txtQuantity.SetVisible(quantityVisible);
       _txtQuantity.SetValue(item.Counter);
 
+      // Open lists stay open when the same promotion is refreshed, for example after another bonus
+      // group is selected. A different promotion starts with all its long lists shortened.
+      if (!object.ReferenceEquals(_expandedListsPromotion, item.BusinessObject))
+      {
+        _expandedProductLists.Clear();
+        _expandedExtraConditions.Clear();
+        _expandedListsPromotion = item.BusinessObject;
+      }
+
       RenderPromotionConditions(item);
       RenderPromotionBonuses(item);
     }
@@ -161,6 +208,14 @@
 
     private async void _lblConditions_RegionClick(object sender, RegionClickEventArgs e)
     {
+      // Opening or closing a list changes only this card, so neither the presenter nor its lock is
+      // involved.
+      if (ToggleList(e.Region))
+      {
+        RenderPromotionConditions((PromotionInfoRowItem)BindedItem);
+        return;
+      }
+
       // If the lock is not granted, the click is dropped. The finally block releases the lock even
       // when the presenter call throws.
       if (!Presenter.AquireViewLock(true))
@@ -188,6 +243,13 @@
 
     private async void _lblBonuses_RegionClick(object sender, RegionClickEventArgs e)
     {
+      // As for the conditions, a list is opened or closed without the presenter.
+      if (ToggleList(e.Region))
+      {
+        RenderPromotionBonuses((PromotionInfoRowItem)BindedItem);
+        return;
+      }
+
       if (!Presenter.AquireViewLock(true))
         return;
 
@@ -226,6 +288,23 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Flips the state of the list that the region controls. Returns false, and changes nothing,
+    /// when the region is not a list toggle. The caller renders the affected view again.
+    /// </summary>
+    private bool ToggleList(Region region)
+    {
+      var toggle = region.Tag as ListToggle;
+      if (toggle == null)
+        return false;
+
+      // Remove returns false when the list was not open, and then it has to be opened.
+      if (!toggle.ExpandedOwners.Remove(toggle.Owner))
+        toggle.ExpandedOwners.Add(toggle.Owner);
+
+      return true;
+    }
+
     private void RenderPromotionConditions(PromotionInfoRowItem promotionItem)
     {
       // Regions are cleared first because a holder is rebound to different items, and appending
@@ -262,12 +341,13 @@
           // sits one level deeper, at 4 or 3.
           _lblConditions.Regions.Add(new Region(Properties.Resources.PromotionsView_ExtraConditionsPrefix) { ForeColor = UIHelper.TextColorDisabled, Indentation = 1 + (forEdit ? 2 : 1) });
 
+          int extraIndentation = 1 + (forEdit ? 3 : 2);
+          var extraRows = new List<IList<Region>>();
           foreach (var ec in conditionInfo.ExtraConditions)
-          {
-            _lblConditions.Regions.Add(Region.NewLine); //NewLine
-            foreach (var grg in GetExtraConditionRegions(ec, 1 + (forEdit ? 3 : 2)))
-              _lblConditions.Regions.Add(grg);
-          }
+            extraRows.Add(GetExtraConditionRegions(ec, extraIndentation));
+
+          foreach (var grg in GetListRegions(extraRows, _expandedExtraConditions, conditionInfo, extraIndentation))
+            _lblConditions.Regions.Add(grg);
         }
       }
 
@@ -276,7 +356,8 @@
 
     /// <summary>
     /// Builds the regions for one condition: an optional bold number, the condition text followed
-    /// by " x ", then either the product expression or the sorted product names.
+    /// by " x ", then either the product expression or the sorted product names, which are
+    /// shortened when there are many of them.
     /// </summary>
     private IList<Region> GetConditionRegions(PromotionConditionInfo conditionInfo, int? number, bool forEdit, int currentIndentation)
     {
@@ -294,23 +375,69 @@
       if (conditionInfo.ProductExpressionID != null)
         regions.Add(new Region(conditionInfo.ProductExpression.Name) { Tag = conditionInfo, IsClickable = true, IsLink = true });
       else
-      {
-        var rows = conditionInfo.Products.Select(p => p.DisplayName).ToArray();
-        // Names are sorted ordinally by Array.Sort, so the listed order does not depend on the
-        // order of the products.
-        Array.Sort(rows);
-
-        // A single product stays on the same line and cannot be clicked. Two or more each get
-        // their own line, and they are clickable links only in edit form. With no products,
-        // nothing follows " x ".
-        if (rows.Length == 1)
-          regions.Add(new Region(rows[0]));
-        else if (rows.Length > 1)
-          foreach (var rw in rows)
-          {
-            regions.Add(Region.NewLine);
-            regions.Add(new Region(rw) { Tag = forEdit ? conditionInfo : null, IsClickable = forEdit, IsLink = forEdit, Indentation = currentIndentation + (forEdit ? 2 : 1) });
-          }
+        regions.AddRange(GetProductRegions(conditionInfo.Products.Select(p => p.DisplayName).ToArray(), conditionInfo, forEdit, currentIndentation));
+
+      return regions;
+    }
+
+    /// <summary>
+    /// Builds the product names that follow the header of a condition or a bonus. The owner is that
+    /// condition or bonus; edit-form rows are tagged with it, and its list is opened under it.
+    /// </summary>
+    private IList<Region> GetProductRegions(string[] names, object owner, bool forEdit, int currentIndentation)
+    {
+      // The names are sorted before the list is shortened, so neither the listed order nor the
+      // choice of visible names depends on the order of the products.
+      Array.Sort(names);
+
+      // With no products, nothing follows " x ". A single product stays on the same line and
+      // cannot be clicked.
+      if (names.Length == 0)
+        return new List<Region>();
+
+      if (names.Length == 1)
+        return new List<Region> { new Region(names[0]) };
+
+      // Two or more products each get their own line, and they are clickable links only in edit
+      // form.
+      int rowIndentation = currentIndentation + (forEdit ? 2 : 1);
+      var rows = new List<IList<Region>>();
+      foreach (var name in names)
+        rows.Add(new List<Region>
+        {
+          new Region(name) { Tag = forEdit ? owner : null, IsClickable = forEdit, IsLink = forEdit, Indentation = rowIndentation }
+        });
+
+      return GetListRegions(rows, _expandedProductLists, owner, rowIndentation);
+    }
+
+    /// <summary>
+    /// Puts each row on its own line. A long list shows only its first rows until it is opened, and
+    /// ends with a toggle that reads, for example, "5/12" for five visible rows out of twelve.
+    /// </summary>
+    private IList<Region> GetListRegions(IList<IList<Region>> rows, HashSet<object> expandedOwners, object owner, int toggleIndentation)
+    {
+      List<Region> regions = new List<Region>();
+
+      // The toggle takes a line itself, so hiding a single row would save nothing. A list is
+      // shortened only when at least two rows can be hidden.
+      bool collapsible = rows.Count > CollapsedRowCount + 1;
+      bool expanded = expandedOwners.Contains(owner);
+      int visibleCount = collapsible && !expanded ? CollapsedRowCount : rows.Count;
+
+      for (int i = 0; i < visibleCount; i++)
+      {
+        regions.Add(Region.NewLine);
+        regions.AddRange(rows[i]);
+      }
+
+      // The toggle stays after the list is opened, so that it can be closed again. It works in
+      // edit form and in read-only form alike.
+      if (collapsible)
+      {
+        string toggleText = string.Format("{0} {1}/{2}", expanded ? CollapseSymbol : ExpandSymbol, visibleCount, rows.Count);
+        regions.Add(Region.NewLine);
+        regions.Add(new Region(toggleText) { Tag = new ListToggle(expandedOwners, owner), IsClickable = true, IsLink = true, Indentation = toggleIndentation });
       }
 
       return regions;
@@ -392,19 +519,7 @@
       if (bonusInfo.ProductExpressionID != null)
         regions.Add(new Region(bonusInfo.ProductExpression.Name) { Tag = bonusInfo, IsClickable = true, IsLink = true });
       else
-      {
-        var rows = bonusInfo.Products.Select(p => p.DisplayName).ToArray();
-        Array.Sort(rows);
-
-        if (rows.Length == 1)
-          regions.Add(new Region(rows[0]));
-        else if (rows.Length > 1)
-          foreach (var rw in rows)
-          {
-            regions.Add(Region.NewLine);
-            regions.Add(new Region(rw) { Tag = forEdit ? bonusInfo : null, IsClickable = forEdit, IsLink = forEdit, Indentation = currentIndentation + (forEdit ? 2 : 1) });
-          }
-      }
+        regions.AddRange(GetProductRegions(bonusInfo.Products.Select(p => p.DisplayName).ToArray(), bonusInfo, forEdit, currentIndentation));
 
       return regions;
     }
